The input brightness commands accept any integer. A negative brightness or a negative input number is written straight into the text, giving strings such as "@SIB,-5" or "@GIB,-1" that look like ordinary commands but carry a value that makes no sense. This holds for values passed in and for brightness read from a unit's settings. Every set and query form that takes or reads such a value should refuse a negative one with an ArgumentOutOfRangeException that names the offending argument and its value. Zero and positive values must produce exactly the same text as today.

What these methods do today is plain text assembly. The unnumbered set command is "@SIB," followed by the brightness, the numbered one joins "@SIB", the number and the brightness with commas, and the numbered query joins "@GIB" and the number. None of them looks at the integers it is handed, so any int that exists can end up in a command. The sign is where this clearly goes wrong: a negative input number addresses nothing, and a brightness below zero is not a level I would expect a unit to take.

The concrete effect is easy to follow. CreateSetCommand(-5) returns "@SIB,-5", CreateSetCommand(1, -5) returns "@SIB,1,-5" and CreateGetCommand(-1) returns "@GIB,-1". All three are well-formed strings, so the caller has no hint that something is off and will send them. Whatever the unit then does, the mistake surfaces far from the place that made it. After the change each of these three calls throws ArgumentOutOfRangeException, with inputBrightness or number as the parameter name and the bad value attached.

The brightness that comes from a unit's settings needs the same care. Create(ProductModelUnit) casts the stored value to int and then builds "@SIB," plus that value by itself, repeating what the single-argument CreateSetCommand does. A check placed only in CreateSetCommand would therefore miss it, and a stored -5 would still come out as "@SIB,-5". I make this Create hand its value to CreateSetCommand instead, so there is one place that writes the unnumbered set command and one check in front of it. A stored 50 still gives "@SIB,50".

The path-based Create already ends in the numbered CreateSetCommand, so it picks up both checks without any change to its statements. Only its comment needs work, since it currently names the cast to int as the sole condition on the stored value. The order there stays as it is: the value is read and cast first, and the number is examined afterwards. If the value cannot be cast, that failure still comes first, even when the number is negative as well.

I considered clamping negatives to zero and decided against it. Clamping would turn a wrong brightness into a real command that may well darken the picture, and a wrong input number into a command for some other target. Returning null or an empty string is no better, because callers treat the result as text to send and would have to learn a new special case. An exception fits, since a negative here is a mistake in the caller or in the stored setting, and it stops before any command text exists.

The bound itself deserves caution. I refuse only values below zero. Zero is a natural lowest brightness, and for the input number I have no proof that zero is meaningless to every unit, so CreateGetCommand(0) keeps returning "@GIB,0" and CreateSetCommand(0, 50) keeps returning "@SIB,0,50". There is probably an upper limit for brightness too, but it may differ between models and nothing in this code states it. Guessing one could block values that work today, so I leave the top open.

One small private helper, ThrowIfNegative, carries the comparison and the message, and the three public methods that write integers call it with nameof for the parameter name. In the numbered set command the number is checked before the brightness, following the argument order, so when both are negative the exception names number. When the bad brightness comes from a stored setting, the exception names inputBrightness, which is not a parameter of either Create. I accept that, because the name still says which value is wrong. The file gains a using for System, which ArgumentOutOfRangeException needs.

Callers keep compiling, since no signature changes and no public overload is added. That matters because Create is also handed over as a method group in the FDX2 client command table, and a new overload there could disturb the choice. What callers will notice is the exception. InputTimingController passes a brightness directly, and the LANLAREL client command passes the result of Create to ApplySettingToUnit. Whether these paths already deal with exceptions in a friendly way still has to be checked, though a negative value probably never reaches them in normal use.

Tests should pin both sides of the boundary. For each of the three integer forms, -1 should throw with the right parameter name and 0 should return its usual text. The familiar results "@SIB,50", "@SIB,1,50" and "@GIB,1" should stay exact. A pair of negatives in the numbered set command should report number. Both Create methods deserve a case with a negative stored value, above all the one that takes only a unit, because it is the one that bypasses CreateSetCommand today.

@@ -3,8 +3,11 @@
  * the entry that BRIVIRIOAsidePath makes for InputTimingMenu.InputBrightness with index 1, and
  * writes it without a number. The path-based Create reads a path the caller chooses and goes
  * through the numbered CreateSetCommand. Both the set and the query exist in an unnumbered and a
- * numbered form.
+ * numbered form. Every form that takes or reads a number or a brightness refuses a negative one
+ * with an ArgumentOutOfRangeException, so no command is ever built from such a value.
  */
+using System;
+
 namespace BRIVIRIO.IO
 {
     /// <summary>
@@ -20,6 +23,7 @@
         /// Input Brightness設定コマンドを作成します。
         /// </summary>
         /// <returns></returns>
+        /// <exception cref="ArgumentOutOfRangeException">保存されている Input Brightness が負の値です。</exception>
         public static string Create(ProductModelUnit unit)
         {
             // The menu item and the index 1 are fixed, so for a given product ID this always reads
@@ -27,16 +31,18 @@
             var path = BRIVIRIOAsidePath.CreatePath(unit.ProductID, InputTimingMenu.InputBrightness, 1);
             var inputBrightness = (int)unit.GetValue(path);
 
-            // String concatenation writes the int with its ToString, so 50 gives "@SIB,50".
-            return "@SIB," + inputBrightness;
+            // A stored 50 gives "@SIB,50". A negative stored value is refused by CreateSetCommand.
+            return CreateSetCommand(inputBrightness);
         }
         /// <summary>
         /// Input Brightness設定コマンドを作成します。
         /// </summary>
         /// <returns></returns>
+        /// <exception cref="ArgumentOutOfRangeException">number または保存されている Input Brightness が負の値です。</exception>
         public static string Create(string path, int number, ProductModelUnit unit)
         {
-            // The value at path must allow a cast to int.
+            // The value at path must allow a cast to int. CreateSetCommand refuses it when it is
+            // negative, and refuses a negative number as well.
             var inputBrightness = (int)unit.GetValue(path);
 
             return CreateSetCommand(number, inputBrightness);
@@ -45,16 +51,23 @@
         /// Brightnessコマンドを作成します。
         /// </summary>
         /// <returns></returns>
+        /// <exception cref="ArgumentOutOfRangeException">inputBrightness が負の値です。</exception>
         public static string CreateSetCommand(int inputBrightness)
         {
+            ThrowIfNegative(inputBrightness, nameof(inputBrightness));
+
             return "@SIB," + inputBrightness;
         }
         /// <summary>
         /// BrightnessSetCommand コマンドを作成します。
         /// </summary>
         /// <returns></returns>
+        /// <exception cref="ArgumentOutOfRangeException">number または inputBrightness が負の値です。</exception>
         public static string CreateSetCommand(int number, int inputBrightness)
         {
+            ThrowIfNegative(number, nameof(number));
+            ThrowIfNegative(inputBrightness, nameof(inputBrightness));
+
             // Number 1 with brightness 50 gives "@SIB,1,50".
             return string.Join(",", "@SIB", number, inputBrightness);
         }
@@ -70,14 +83,35 @@
         /// Input Brightness取得コマンドを作成します。
         /// </summary>
         /// <returns></returns>
+        /// <exception cref="ArgumentOutOfRangeException">number が負の値です。</exception>
         public static string CreateGetCommand(int number)
         {
+            ThrowIfNegative(number, nameof(number));
+
             // Number 1 gives "@GIB,1". The overload above returns the query with no number.
             return string.Join(",", "@GIB", number);
         }
 
         #endregion // InputBrightnessで利用できるコマンド作成関数
 
+        #region コマンドに書き込む値の検査関数
+
+        /// <summary>
+        /// コマンドに書き込む値が負の場合に例外を発生させます。
+        /// </summary>
+        /// <param name="value">検査する値</param>
+        /// <param name="paramName">例外に設定する引数名</param>
+        private static void ThrowIfNegative(int value, string paramName)
+        {
+            // Zero passes. No upper limit is checked, because it may differ between models.
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException(paramName, value, "The value must not be negative.");
+            }
+        }
+
+        #endregion // コマンドに書き込む値の検査関数
+
         #endregion // 基本関数
     }
 }
